When a filter uses IN with a table subquery, every value the subquery returns is copied into the IN list of the main query, repeats included. A subquery over a detail table can return the same key many times, so the main query grows with the number of rows although only the different values matter. The IN list should hold each value once, in the order in which the values first came back. Which rows match must stay the same, including when the subquery returns nulls or no rows at all.

The step runs the subquery into an in-memory loader, takes column 0 with GetAllValues(0), and hands that object to its callback, which casts it to a List<object>. Nothing between the loader and the callback looks at the values. The header comment says the same: the node becomes a plain IN list of the returned values. Whatever the subquery returned, row by row, is what the main query gets.

That is correct but wasteful. IN asks whether a value is a member of a set, so a second copy of a value can never change the answer. The subqueries people write for this are often of the kind "customers that appear in the orders table", where one key comes back once per order. The list then grows with the orders and not with the customers. The main query probably ends up as text or as a tree that something has to walk, and either way the extra copies are a cost with no benefit.

Two small inputs show the difference. Suppose the subquery returns 7, 7, 3, 7, null, 3, null. Today the callback receives all seven entries and the IN list is built from them. After the change it receives 7, 3, null. Suppose instead that it returns no rows. Today the callback receives an empty list and the node is replaced by the comparison 1 = 0. After the change the list is still empty and the same comparison is used.

One alternative is to make the subquery itself distinct, so that the database does the work. That would also shrink what is loaded, but it means rewriting QueryTableExpression, which is a general table node and may already carry grouping, ordering or a limit. Whether every data source handles such a rewrite would still have to be checked. Working on the loaded values needs none of that and behaves the same for every source, so I prefer it here.

The next question is where in the step to do it. The callback could filter the list just after the cast, but that code is about rewriting the query, and it reads better if it receives a list that is ready to use. I therefore put the filtering at the end of the loading method, just before the handler is called, and rename that method to GetDistinctValues so the call says what it delivers. The method has no access modifier, so it is private and the rename touches only the one call. The delegate type stays DataLayerObjectSuccessBlock, and the cast in the callback stays valid because the filtered result is again a List<object>.

For the filtering itself I use a HashSet<object> to remember what has been seen, next to a List<object> that collects the result. Add returns false for a value that is already in the set, so one pass is enough. Searching the result list for each value would be quadratic, which is a poor choice when the loader is created with 10000 as its first argument. HashSet lives in the System.Collections.Generic namespace, which the List types here already need. Keeping the separate list makes the order explicit: first appearance decides, so the same rows in the same order always produce the same IN list.

Nulls deserve a deliberate decision. It is tempting to discard them, since a null in an IN list matches nothing in SQL. Under a negation, however, a null in the list can decide whether any row qualifies, so discarding it could change results. HashSet accepts null as an element, so the first null is kept and later ones are skipped. The list still contains a null exactly when the subquery returned one, and the meaning is the same with or without a negation.

Equality is that of the boxed values. Two equal doubles count as one, while an int 1 and a double 1 would both stay. That is harmless, because the worst outcome is a copy that is also there today. The column is declared as DashboardDataType.Number, so the values probably share one type anyway. I do not try to convert anything, since a conversion that merged two values wrongly would be a real error, whereas a missed repeat is not.

The branch for the empty result depends on the list being empty only when the subquery gave no rows. Filtering never drops the first copy of a value, so a non-empty result cannot become empty, and I say so in a comment there. The first loader argument, 10000, is probably a row limit, and the filtering happens after loading, so it does not let more rows through. The header comment and the comment on GetAllValues(0) have to be brought into line, because both describe the raw values going straight to the caller.

A test should use a query loader that feeds chosen rows and then inspect the query that reaches the rest of the chain. It should pin down that repeats collapse to one entry, that the order is that of first appearance, that several nulls become one null, and that a result without repeats comes through unchanged. An empty result must still give 1 = 0. The adapter that assembles the steps builds this one from a query loader alone, and that needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Resolves IN-subqueries before the main query runs. A depth-first search finds the first IN node
  * backed by a table subquery and runs that subquery into an in-memory loader. The node is then
- * replaced with a plain IN list of the returned values. The step calls itself on the rewritten
- * query, one subquery per pass, until none are left and the chain runner continues.
+ * replaced with a plain IN list of the returned values, each value listed once however many rows
+ * carry it. The step calls itself on the rewritten query, one subquery per pass, until none are
+ * left and the chain runner continues.
  */
 using System.Collections.Generic;
 using Infragistics.Reveal.Core;
@@ -45,7 +46,7 @@
 
             if (foundNode != null)
             {
-                GetValues(serviceLocator, foundNode.TableSubQuery.QueryTableExpression, dataSource, dataSourceItem, allFields, o =>
+                GetDistinctValues(serviceLocator, foundNode.TableSubQuery.QueryTableExpression, dataSource, dataSourceItem, allFields, o =>
                 {
                     List<object> values = (List<object>) o;
 
@@ -59,6 +60,8 @@
                     }
                     else
                     {
+                        // Only repeated copies of a value are left out of the list, never the
+                        // first one, so an empty list means that the subquery returned no rows.
                         // Replacing the node with the always-false comparison 1 = 0 avoids
                         // building an empty IN list. For example, x IN (subquery returning zero
                         // rows) becomes 1 = 0, which no row satisfies.
@@ -77,12 +80,15 @@
 
         #endregion
 
-        void GetValues(IServiceLocator serviceLocator, BaseTableNode query, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, List<Field> allFields, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        // Runs the subquery and passes its values to the handler as a List<object> in which no
+        // value occurs twice. The list is empty when the subquery returns no rows.
+        void GetDistinctValues(IServiceLocator serviceLocator, BaseTableNode query, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, List<Field> allFields, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             InMemoryDataLoader loader = new InMemoryDataLoader(10000, 0);
             List<TableSchemaColumn> columns = new List<TableSchemaColumn>();
             // The subquery's rows are read through a single numeric column. GetAllValues(0)
-            // collects that column into the object the caller casts to a list.
+            // collects that column with one entry per row, and the repeated entries are then
+            // removed before the list reaches the caller.
             columns.Add(new TableSchemaColumn("Single", null, DashboardDataType.Number));
             loader.Prepare(columns, null, null);
 
@@ -90,8 +96,27 @@
             {
                 InMemoryDataset ds = (InMemoryDataset)loader.GetDataset();
                 object input = loader.GetAllValues(0);
-                handler(input);
+                handler(RemoveRepeatedValues((List<object>) input));
             }, errorHandler);
+        }
+
+        // Returns a new list with each value once, ordered by first appearance. For example,
+        // 7, 7, 3, 7 becomes 7, 3. A null counts as a value like any other: the first one is
+        // kept, because a null in the list can matter when the IN condition is negated.
+        static List<object> RemoveRepeatedValues(List<object> values)
+        {
+            HashSet<object> seenValues = new HashSet<object>();
+            List<object> distinctValues = new List<object>();
+            foreach (object value in values)
+            {
+                // Add returns false when the set already contains the value.
+                if (seenValues.Add(value))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+
+            return distinctValues;
         }
     }
 }
